Saving the pay settings accepts branch input that cannot work. With the branch switch on, an empty branch middleware address is still stored. A merchant number without a branch code is written to every option whose remark is empty. Two codes that differ only in trailing spaces overwrite each other, and a branch code can also hit the general options just saved.

Such a save should be refused with a clear message before anything is written. The same goes for opening branch pay with an empty address. Completely empty branch entries should be ignored, and general options must keep their saved values.

The branch part of the settings reaches the database without anyone looking at it. SaveTigerPaySetting goes straight from entering its try block to testing IsOpenBranch and calling BranchOpenTigerPay with whatever BranchMiddleWareUrl holds. Further on, each product type loops over ls_branch_machs and turns every entry into an UPDATE on SysOption. Neither step asks whether the input means anything.

The worst case is an empty branch code. The loop builds its condition as [remark]='{1}', filled with the escaped key. Take an entry with key "" and value "8201" in the TigerPlusNoPack case. The present line yields UPDATE SysOption SET OptionValue='8201' WHERE [remark]=''. That addresses no branch at all: it addresses every option whose remark happens to be empty, and puts a merchant number into each of them. In the server case the same statement also stamps the version column on those rows.

The second problem is the lack of any restriction by name. The loops run after the statements that save CIB_MchKey and nouploaditem, and they match on remark alone. If one of the general options carries a remark equal to a branch code, the value just saved for it is replaced by that branch's merchant number within the same batch. This is not far-fetched for TigerPlusNoPack, where four general rows get the remark 375; I record that in the comment beside the call, because it is the reason the restriction matters most there.

The third problem is quieter. SQL Server ignores trailing spaces when it compares strings with an equals sign, whereas a Dictionary treats "001" and "001 " as two keys. With "001" mapped to "A1" and "001 " mapped to "B2", the present loop issues two updates that hit the same rows, and whichever comes last in the enumeration stays. The user typed two numbers and has no way of knowing which one is in force.

Then there is the address. When IsOpenBranch is true and BranchMiddleWareUrl is empty, BranchOpenTigerPay is called regardless, since nothing ahead of that call looks at the text. Branches would be switched to a middleware that has no address. A string made only of blanks is just as useless, so I treat both the same way.

I put the checks into one method, CheckBranchSetting, and call it as the first thing inside the try block of SaveTigerPaySetting. The position is important: BranchOpenTigerPay does its own database work, so a problem found only while building the later batch would come too late and leave the opening half done. Checking ahead of that call means a refused save has touched nothing. Staying inside the try also keeps unexpected exceptions on the path they take now.

An empty code needs two different answers. If its merchant number is blank too, the entry carries no information, much like an unfilled row in a form, and refusing the whole save over it would be annoying. It is simply ignored. If there is a number, dropping it silently would lose something the user entered, so the save is refused and the message quotes the number, which makes the faulty entry easy to find.

For the trailing spaces I compare codes after TrimEnd(' '), and only that. Removing leading spaces as well would merge codes that the database keeps apart. Two entries that end up with the same code and the same number are harmless, because the order of the updates then makes no difference, so they pass. Only differing numbers lead to a refusal. With the example above, the user now reads that code 001 has both A1 and B2 and can decide which is right.

The name restriction belongs in the SQL, not in the check. Whether some general option has a remark equal to a branch code is known only to the database, and the code itself may be perfectly valid, so refusing it would be wrong. I therefore keep the match on remark and add a NOT IN condition with the names that the save writes individually, plus MchId. For key "375" and value "8201" the present statement ends at [remark]='375'; the new one continues with the excluded names, so LS_MchId and its neighbours keep what was saved while a branch row with that remark still receives 8201.

I did consider limiting the updates to rows with a particular name prefix instead. That would be stricter, but it rests on an assumption about how branch rows are named in every installed database, and a wrong guess would make valid branch numbers stop being saved. Excluding a known list is the safer direction, because it protects only rows that the save itself writes by name.

The three loops differ in one detail: the server form also sets the version column to the low1 mark. I move them into AppendBranchMachs and pass that fragment as a parameter, with an empty string for the other two types. Otherwise the skipping of empty entries and the name condition would have to be repeated three times and kept in step. The helper returns at once for a null dictionary, so the separate null tests at the call sites go, and so does the Count test in the default case, which guarded nothing but an empty loop.

BranchOpenTigerPay is public, so it can be called without passing through the save. I give it the same address test at its very start, ahead of the product type decision, with the same message text. This means a direct call with an empty address now returns false for every product type, TigerPlusNoPack included. I do not test whether the address is a well-formed URL, since an installation may use a form I would wrongly reject.

For callers the signatures stay as they are. The settings form already calls SaveTigerPaySetting inside an if and passes its error string by reference, so a refusal arrives through the channel it has. What a user will notice is that a form with the switch on and no address can no longer be saved until the address is filled in or the switch is turned off. A filled-in code with a blank number still goes through, which keeps it possible to clear a branch's number.

A test should pin down the refusals first: switch on with an empty or blank address, key "" with "8201", and the 001 pair with A1 and B2, each returning false with its message and leaving the tables untouched. Beside these it needs the accepted cases: an entirely empty entry that changes no row with an empty remark, the same pair with equal numbers, and a blank address with the switch off. Lastly, for TigerPlusNoPack, a branch code of 375 should reach the branch row only, and the general merchant numbers should read back as entered.

@@ -143,6 +143,21 @@
                                                 [nouploaditem] = 0 where [DispatchWay] = 6";
 
         /// <summary>
+        /// 门店中间件地址为空时的提示
+        /// </summary>
+        private const string BranchUrlEmptyMessage = "已启用门店支付，但门店中间件地址为空，设置未保存！";
+
+        /// <summary>
+        /// 保存时按名称写入的公共配置项，门店商户号不能覆盖这些配置
+        /// </summary>
+        private static readonly string GeneralOptionNames =
+            "'MchId','CIB_MchId','CIB_MchKey','FY_MchId','LS_MchId','First_Pay','nouploaditem'," +
+            "'CCB_BranchNo','CCB_MchId','CCB_MchKey','CCB_PosId'," +
+            "'" + UtilityHelper.OpenTigerPayName + "'," +
+            "'" + UtilityHelper.IsOpenBranchName + "'," +
+            "'" + UtilityHelper.OpenBranchTigerPayName + "'";
+
+        /// <summary>
         /// 重新加载
         /// </summary>
         public static void Reload()
@@ -166,6 +181,76 @@
         }
 
         /// <summary>
+        /// 检查门店相关设置，无效的输入在写入数据库之前拒绝
+        /// </summary>
+        /// <param name="tigerpay"></param>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        private static bool CheckBranchSetting(TigerPaySettingInfo tigerpay, ref string message)
+        {
+            if (tigerpay.IsOpenBranch && string.IsNullOrWhiteSpace(tigerpay.BranchMiddleWareUrl))
+            {
+                message = BranchUrlEmptyMessage;
+                return false;
+            }
+            if (tigerpay.ls_branch_machs == null)
+            {
+                return true;
+            }
+
+            // SQL Server ignores trailing spaces when it compares remark with the code, so "001"
+            // and "001 " address the same rows and must not carry different merchant numbers.
+            Dictionary<string, string> checkedMachs = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> item in tigerpay.ls_branch_machs)
+            {
+                string mach = item.Value ?? string.Empty;
+                if (string.IsNullOrWhiteSpace(item.Key))
+                {
+                    // An entirely empty entry is harmless; AppendBranchMachs skips it.
+                    if (string.IsNullOrWhiteSpace(mach))
+                    {
+                        continue;
+                    }
+                    message = string.Format("商户号{0}没有对应的门店编码，设置未保存！", mach.Trim());
+                    return false;
+                }
+
+                string code = item.Key.TrimEnd(' ');
+                string other;
+                if (checkedMachs.TryGetValue(code, out other) && other != mach)
+                {
+                    message = string.Format("门店编码{0}对应了不同的商户号：{1}、{2}，设置未保存！", code, other, mach);
+                    return false;
+                }
+                checkedMachs[code] = mach;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 追加各门店商户号的更新语句
+        /// </summary>
+        /// <param name="strSql"></param>
+        /// <param name="machs">门店编码与商户号</param>
+        /// <param name="extraSet">附加的SET内容，以逗号开头，可为空</param>
+        private static void AppendBranchMachs(StringBuilder strSql, IDictionary<string, string> machs, string extraSet)
+        {
+            if (machs == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, string> item in machs)
+            {
+                // An empty code would match every option whose remark is empty.
+                if (string.IsNullOrWhiteSpace(item.Key))
+                {
+                    continue;
+                }
+                strSql.Append(string.Format("UPDATE SysOption SET OptionValue='{0}'{1} WHERE [remark]='{2}' AND [Name] NOT IN ({3})", SqlText(item.Value), extraSet, SqlText(item.Key), GeneralOptionNames));
+            }
+        }
+
+        /// <summary>
         /// 营销服务器配置门店的中间件
         /// </summary>
         /// <param name="url">中间件URL</param>
@@ -173,6 +258,13 @@
         /// <returns></returns>
         public bool BranchOpenTigerPay(string url, ref string message)
         {
+            // Without an address the branches would be switched to a middleware they cannot reach.
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                message = BranchUrlEmptyMessage;
+                return false;
+            }
+
             IDbTransaction currentTransaction = null;
             try
             {
@@ -502,6 +594,12 @@
         {
             try
             {
+                // This runs before BranchOpenTigerPay, so a refused save has written nothing.
+                if (!CheckBranchSetting(tigerpay, ref message))
+                {
+                    return false;
+                }
+
                 //门店只启用可以设置成功中间件地址
                 if (tigerpay.IsOpenBranch && !BranchOpenTigerPay(tigerpay.BranchMiddleWareUrl, ref message))
                 {
@@ -556,17 +654,10 @@
                         // for 1.
                         strSql.Append(string.Format("UPDATE SysOption SET OptionValue={0} WHERE Name='nouploaditem'", tigerpay.nouploaditem ? "1" : "0"));
 
-                        if (tigerpay.ls_branch_machs != null)
-                        {
-                            foreach (string key in tigerpay.ls_branch_machs.Keys)
-                            {
-                                // Each entry updates the SysOption rows whose remark, not Name,
-                                // equals the key, with key and value escaped. This server form
-                                // also sets the version column to the low1 mark, while the bulk
-                                // statement above uses low2.
-                                strSql.Append(string.Format("UPDATE SysOption SET OptionValue='{0}'," + UtilityHelper.LowVersionKey + "=" + UtilityHelper.TigerPlusVersion + ".low1 WHERE [remark]='{1}'", SqlText(tigerpay.ls_branch_machs[key]), SqlText(key)));
-                            }
-                        }
+                        // Each entry updates the SysOption rows whose remark equals the key, apart
+                        // from the general options. This server form also sets the version column
+                        // to the low1 mark, while the bulk statement above uses low2.
+                        AppendBranchMachs(strSql, tigerpay.ls_branch_machs, "," + UtilityHelper.LowVersionKey + "=" + UtilityHelper.TigerPlusVersion + ".low1");
                         break;
 
                     case Utility.Product.ProductType.TigerPlusNoPack:
@@ -593,15 +684,10 @@
                         strSql.Append(string.Format("UPDATE SysOption SET OptionValue='{0}' WHERE Name='CIB_MchKey'", SqlText(tigerpay.cib_mchkey)));
                         strSql.Append(string.Format("UPDATE SysOption SET OptionValue={0} WHERE Name='nouploaditem'", tigerpay.nouploaditem ? "1" : "0"));
 
-                        if (tigerpay.ls_branch_machs != null)
-                        {
-                            foreach (string key in tigerpay.ls_branch_machs.Keys)
-                            {
-                                // This uses the same remark match as the server case but without
-                                // the version column.
-                                strSql.Append(string.Format("UPDATE SysOption SET OptionValue='{0}' WHERE [remark]='{1}'", SqlText(tigerpay.ls_branch_machs[key]), SqlText(key)));
-                            }
-                        }
+                        // This uses the same match as the server case but without the version
+                        // column. Four general rows carry the remark 375 here, so a branch with
+                        // that code relies on the general options being left out.
+                        AppendBranchMachs(strSql, tigerpay.ls_branch_machs, "");
                         break;
 
                     default:
@@ -627,15 +713,7 @@
                         strSql.Append(string.Format("UPDATE SysOption SET OptionValue='{0}' WHERE Name='CIB_MchKey'", SqlText(tigerpay.cib_mchkey)));
                         strSql.Append(string.Format("UPDATE SysOption SET OptionValue={0} WHERE Name='nouploaditem'", tigerpay.nouploaditem ? "1" : "0"));
 
-                        // The Count check only skips an empty loop, since an empty dictionary
-                        // writes nothing in the other cases either.
-                        if (tigerpay.ls_branch_machs != null && tigerpay.ls_branch_machs.Count != 0)
-                        {
-                            foreach (string key in tigerpay.ls_branch_machs.Keys)
-                            {
-                                strSql.Append(string.Format("UPDATE SysOption SET OptionValue='{0}' WHERE [remark]='{1}'", SqlText(tigerpay.ls_branch_machs[key]), SqlText(key)));
-                            }
-                        }
+                        AppendBranchMachs(strSql, tigerpay.ls_branch_machs, "");
                         break;
                 }
 
